Serializing graph customizations repeats the same steps for each of the five stored parts: turn the value into JSON, wrap it in a named element, attach it to the result. Each repetition brings its own temporary variables and has to pass the JSON settings along itself. A part that forgets them would lose the type names needed to read it back. Please simplify this so that how a part is stored is stated once and the list of parts is easy to read. Element names, their order, the JSON text and the public members must stay as they are.

Serialize currently does one thing five times. For the chart layout, the legend titles, the series data, the palette name and the ranges it calls JsonConvert.SerializeObject with the same settings, puts the string into a new XElement and adds that element to the Customizations root. Each round needs two locals, so the method carries serializedChartLayout, chartLayoutXml, serializedLegends, legendXml and so on, and none of them is used beyond the next line or two. What really differs between the rounds is an element name and a value.

The repetition is more than noise, because the settings argument matters. TypeNameHandling.All puts .NET type names into the JSON so that values held in base-typed members can come back as their real types. SerializeObject also has an overload without settings, so a sixth part pasted in without that argument would compile and produce plausible output, and the loss would only surface on reading. I want that decision in one place, where a new part cannot miss it.

So I introduce a small private static method, CreateJsonElement, which takes the element name and the value and returns the finished XElement. It returns the element instead of attaching it, so it depends on no instance state and the order of the parts stays readable in Serialize as five Add calls. The value parameter is an object, which is also what SerializeObject accepts, so passing through the helper changes neither the overload chosen nor the runtime type that Json.NET sees.

The settings have to be reachable from that helper. Creating them inside it would work but would build an identical object for every part, and passing them in would bring back the argument I am trying to remove. A private static readonly field fits better: the settings are constant, and nothing in the class modifies them after construction. The comment explaining why type names are written moves with them, since that is where the next reader will look for it.

I considered a loop over name and value pairs, and also building the root in a single nested constructor expression. The loop would gather all the values up front, so the series DataSet would be built before the chart layout is serialized, and it hides five plain facts behind a collection. The nested expression would only assign the result once every part has succeeded, which changes what the property holds if one of them throws. Neither gain is worth a shift in behaviour, so I keep the assignment of the empty root first and add the parts one after another.

The result also has more plumbing than it needs. GraphCustomizationsXml is a getter over a private field, and the field has no role apart from that getter and the method that fills it. An auto-property with a private setter says the same with less. Outside code can still only read it, and it is still null until Serialize runs. The histogram serializer and the graph view model both chain Serialize() straight into GraphCustomizationsXml, and that expression compiles and behaves as before because Serialize still returns this.

Take a palette name of "Default", assuming that member is a string. The present lines produce the JSON text "Default", quotes included, store it in serializedColorPaletteName, wrap it as seriesPalettesXml and add a PaletteName element containing that quoted text. With the helper, CreateJsonElement("PaletteName", _customizations.PaletteName) makes the same SerializeObject call with equal settings and yields an element with the same name and the same quoted text, in the same fourth position.

Null is the other input worth following. If SeriesData is null, BuildSeriesDataSet returns a null DataSet, SerializeObject writes the four characters null, and the SeriesData element holds that text. The helper must not skip or special-case a null value, since leaving the element out would alter the stored form, so it passes the value through untouched and the element still reads null. The series tables keep their own conversion step: they are still wrapped in a DataSet before being handed over, and the comment explaining that stays directly above the call.

Repeated calls and early calls keep their present outcome too. Each Serialize assigns a fresh root, so a second call replaces the earlier result instead of appending five more children to it. Calling Serialize before any customizations are set still fails on reading ChartLayout, after the empty root has been assigned, exactly as it does today.

A test for this should compare the child element names in order, ChartLayout, Legends, SeriesData, PaletteName, Ranges, and check that each element's text equals what SerializeObject gives for that value with TypeNameHandling.All. The series part needs a looser check, because its tables get fresh GUID names each time, so its raw text differs between two runs on the same input. A null SeriesData case giving the text null, and a second Serialize call still giving five children, would cover the rest.

@@ -14,48 +14,30 @@
 {
     public class SerializeGraphCustomizationData
     {
-        private XElement _customizationsXml;
+        // TypeNameHandling.All writes .NET type names into the JSON, so values held in
+        // base-typed members can be rebuilt as their real types when the file is read back.
+        private static readonly JsonSerializerSettings _jsonSettings =
+            new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.All};
 
         private GraphCustomizationData _customizations;
 
         public SerializeGraphCustomizationData Serialize()
         {
             // Each call builds a new element, replacing any result from an earlier call.
-            _customizationsXml = new XElement("Customizations");
-
-            // TypeNameHandling.All writes .NET type names into the JSON, so values held in
-            // base-typed members can be rebuilt as their real types when the file is read back.
-            var settings = new JsonSerializerSettings {TypeNameHandling = TypeNameHandling.All};
-            var serializedChartLayout = JsonConvert.SerializeObject(_customizations.ChartLayout, settings);
-            var chartLayoutXml = new XElement("ChartLayout", serializedChartLayout);
-            _customizationsXml.Add(chartLayoutXml);
-
-            var serializedLegends = JsonConvert.SerializeObject(_customizations.LegendTitles, settings);
-            var legendXml = new XElement("Legends", serializedLegends);
-            _customizationsXml.Add(legendXml);
+            GraphCustomizationsXml = new XElement("Customizations");
+            GraphCustomizationsXml.Add(CreateJsonElement("ChartLayout", _customizations.ChartLayout));
+            GraphCustomizationsXml.Add(CreateJsonElement("Legends", _customizations.LegendTitles));
 
             // The series tables are wrapped in one DataSet so they serialize as a single JSON
             // value.
-            var seriesDataSet = BuildSeriesDataSet(_customizations.SeriesData);
-            var serializedSeriesData = JsonConvert.SerializeObject(seriesDataSet, settings);
-            var seriesDataXml = new XElement("SeriesData", serializedSeriesData);
-            _customizationsXml.Add(seriesDataXml);
-
-            var serializedColorPaletteName = JsonConvert.SerializeObject(_customizations.PaletteName, settings);
-            var seriesPalettesXml = new XElement("PaletteName", serializedColorPaletteName);
-            _customizationsXml.Add(seriesPalettesXml);
-
-            var serializedRanges = JsonConvert.SerializeObject(_customizations.Ranges, settings);
-            var rangesXml = new XElement("Ranges", serializedRanges);
-            _customizationsXml.Add(rangesXml);
+            GraphCustomizationsXml.Add(CreateJsonElement("SeriesData", BuildSeriesDataSet(_customizations.SeriesData)));
+            GraphCustomizationsXml.Add(CreateJsonElement("PaletteName", _customizations.PaletteName));
+            GraphCustomizationsXml.Add(CreateJsonElement("Ranges", _customizations.Ranges));
 
             return this;
         }
 
-        public XElement GraphCustomizationsXml
-        {
-            get { return _customizationsXml; }
-        }
+        public XElement GraphCustomizationsXml { get; private set; }
 
         public SerializeGraphCustomizationData SetGraphCustomizations(GraphCustomizationData customizations)
         {
@@ -66,6 +48,17 @@
 
             _customizations = customizations;
             return this;
+        }
+
+        /// <summary>
+        /// Wraps one part of the customizations in an element of the given name, with the value
+        /// stored as JSON text. A null value is kept as the JSON text null, so the element is
+        /// always present.
+        /// </summary>
+        private static XElement CreateJsonElement(string elementName, object value)
+        {
+            var serializedValue = JsonConvert.SerializeObject(value, _jsonSettings);
+            return new XElement(elementName, serializedValue);
         }
 
         /// <summary>
